GetPriceListRows always hands back every price list, system ones included, so a screen that should offer only user-maintained price lists has to weed out the flagged rows itself. Let callers of GetPriceListRows ask for the list without system price lists. Existing calls must keep getting all rows, and leaving system rows out must never put them at risk of deletion in the database.

GetPriceListRows has one form today: it takes the caller's table by ref and fills it through SelectRows, which takes no filter argument. Nothing in that signature lets a caller say which price lists it wants, although the rows carry a blnSystemPriceList flag. Any screen that should hide system price lists must therefore load everything and repeat the same loop over the flag. That choice belongs in the business layer, next to the load, so each screen does not have to write its own version of it.

I want an overload with a leading boolean, vblnIncludeSystem, and I leave the one-argument form alone. The combo box code already calls GetPriceListRows with only the ref table, and it has to keep compiling and receiving every row. The other route is a filtered select in the data layer, but that means a new query there for what is probably a short table. Filtering after the load needs only the flag on the row, and by calling the existing overload the new one keeps a single way of loading.

How the rows leave the table matters more than it first seems. Calling Delete on a loaded row marks it as deleted, and a later update from that table could then remove the system price list from the database. Rows.RemoveAt takes the row out of the collection with no pending deletion, so that is what I use. The loop runs from the last index down, because removing a row shifts the later ones and a forward loop would skip the second of two adjacent system rows.

Take an empty table and a load that yields keys 1, 2 and 3, with the flag true on 1 and 3. Today the only call leaves all three in the table. With vblnIncludeSystem false, index 2 goes, index 1 stays, index 0 goes, and the caller holds key 2 alone. With true the loop never runs and the table matches the one-argument call. If the load returns false, the filter is skipped and false is passed on. If every row is flagged, the table ends up empty and the result is still true, since an empty list is not a failure. Rows the caller already had in the table go through the same filter, which fits a request for no system price lists.

The comment at the top says each method forwards its arguments and returns the data layer's boolean, so it has to name this overload as an exception. A test should pin the mixed case, two adjacent flagged rows, true against the one-argument form, and that GetChanges on the filtered table reports no deleted rows. One thing still has to be checked: whether the flag column can hold null in the database, because reading the typed property on such a row would throw. I let that surface through the usual rethrow and do not guess a value.

@@ -1,6 +1,8 @@
 /*
  * Provides business-layer access to price list rows through DORVAVO.clsDALPriceList. Each method
  * builds its own data-layer object, forwards its arguments, and returns the data layer's boolean.
+ * The GetPriceListRows overload with vblnIncludeSystem is an exception: it loads through the plain
+ * overload and can then take the system price lists out of the caller's table.
  * SetRowDefaults prepares a new row. InsertRow and UpdateRow call clsPriceListValidate and stop
  * with false when it fails. SaveRow picks between them by key, so saves are validated too. The
  * connection/transaction overloads let a caller run these writes inside a transaction it controls.
@@ -70,6 +72,43 @@
         }
 
         /// <summary>
+        /// Loads the price lists through the overload below. When vblnIncludeSystem is false, rows
+        /// flagged blnSystemPriceList are then removed from the caller's table. They are not marked
+        /// as deleted, so a later update from the table cannot delete them in the database.
+        /// </summary>
+        public bool GetPriceListRows(bool vblnIncludeSystem, ref dstPriceList.tblPriceListDataTable rdtPriceList)
+        {
+            bool blnSuccess = true;
+
+            try
+            {
+                blnSuccess = GetPriceListRows(ref rdtPriceList);
+                if (blnSuccess && !vblnIncludeSystem)
+                {
+                    // Backwards, because each removal shifts the rows after it.
+                    for (int intRow = rdtPriceList.Rows.Count - 1; intRow >= 0; intRow--)
+                    {
+                        if (((dstPriceList.tblPriceListRow)rdtPriceList.Rows[intRow]).blnSystemPriceList)
+                        {
+                            rdtPriceList.Rows.RemoveAt(intRow);
+                        }
+                    }
+                }
+            }
+            catch (SqlException sqlex)
+            {
+                blnSuccess = false;
+                throw sqlex;
+            }
+            catch (Exception ex)
+            {
+                blnSuccess = false;
+                throw ex;
+            }
+            return blnSuccess;
+        }
+
+        /// <summary>
         /// Fills the caller's table through SelectRows, which takes no filter argument.
         /// </summary>
         public bool GetPriceListRows(ref dstPriceList.tblPriceListDataTable rdtPriceList)
